The export window offers a "save as new" command that does nothing: it is declared but never connected to any action. Someone who wants a variant of a stored export can only overwrite the original or retype everything in a fresh one.

Make the command store the editor's current content as a separate definition and leave the stored one untouched. If the name is already used by another export, refuse with a message, so the list never gets two entries that cannot be told apart. Afterwards the window should continue on the new definition. Ordinary saving must behave as it does today.

The view model exposes SaveAsNewCommand next to SaveCommand, but the constructor only assigns SaveCommand, BrowseFilePathCommand and MessageBox. SaveAsNewCommand therefore stays null unless something outside sets it, and a button bound to it has nothing to execute. SaveWithWarningCommand is in the same state, but its name does not tell me clearly what it should warn about, so I leave it alone and deal only with the command whose meaning is plain.

The need is real because of how saving decides between creating and updating. The only test is whether the Id on the copied FileExport is null. An export opened from the list brings its id along, so every save of it goes to Update. From that window the user has no way to say that this content should become a second definition, even though the create path that would do it is already there.

An example shows the gap. Say the editor holds an export with id 12 and the name "Lön", and the user changes the name to "Lön test" and the path as well. Under the present lines the only working action is the ordinary save, which calls Update with id 12, and the original "Lön" is gone. With the new lines, saving as new sends the same content with no id, Create runs, and the update call for id 12 is never made.

Most of what the new command needs is already inside OnSaveCommand: the check for a chosen type, the call to SerializeDetails, and the copying into a fresh FileExport. Repeating that in a second handler would leave two places to keep in step whenever a field is added. I would rather move it into BuildFileExport, which returns the copy, or null after showing the existing message about choosing a type. Both handlers then stop quietly on null, so nothing is sent in that case, just as now.

The create call gets the same treatment in CreateFileExport. Create answers with no id, so the code reads all exports back, keeps those with the same name and takes the highest id. That read-back matters just as much for a copy, because the window has to know what it is editing afterwards. I keep it inside the lambda passed to DoAsyncWork, so its result type is still inferred and the completion handler receives it exactly as before.

A tempting shortcut is to clear the Id on the editor's own FileExport and then run the ordinary save. I reject it because of failure. If the server turns the create down, the editor has already forgotten that it belongs to id 12, and the next ordinary save would create a stray export instead of updating. The list also hands its own item view model to this window, so the cleared id would reach that item too. Setting Id to null on the local copy avoids both problems.

On success the read-back id is put on the editor's FileExport, as it already is for a first save. Suppose the new definition gets id 31. The editor moves from 12 to 31, and a following ordinary save updates 31. This is what people expect of a "save as" action: the window follows the new item. OnSaveComplete then refreshes the parent list, which should bring back both the original under id 12 and the new one, since the refresh presumably reloads from the server.

Names need a decision. If the user forgets to change "Lön" before saving as new, a plain create would give two exports called "Lön", which are hard to tell apart in a list. I therefore refuse when any stored export already has exactly that name. The comparison is the same equality the read-back uses, so "lön" and "Lön" still count as different names. I do not invent a suffix automatically, because the user should choose the name and can simply type one and try again.

The refusal is an InvalidOperationException thrown inside the background work. OnSaveError already shows the exception message for failed saves, so the text reaches the user along the same route and no new callback is needed. The lookup also belongs there, because it calls the server and should not hold up the window. The message is in Swedish, like the existing one about export type, and quotes the name that collided.

The name check must not leak into ordinary saving. Today a brand new export can be saved under a name that already exists, and that stays allowed, so CreateFileExport takes requireUnusedName and OnSaveCommand passes false. Saving as new from an export that has never been stored also works: its id is null already, so the command creates it, with the only difference from an ordinary save being the name check.

A small gap remains between the lookup and the create. Another client could store the same name in that interval, and two equal names would result. Closing it would need a rule on the server, which is outside this window's job, and the read-back would still pick the highest id of that name. A quick second click is mostly harmless: once the first create has gone through, the second attempt finds the name taken and is refused.

Tests should pin down the calls made. With id 12 and an unused name, saving as new gives one Create with a null Id, no Update, and an editor holding the returned id. With a name already in use there is no Create, a message appears and the editor still has id 12. With no editor chosen, the type message appears and nothing is sent. Ordinary save with an id still gives one Update, and without an id still gives one Create, even for a duplicate name. It remains to be checked that the window's markup binds a button to the command.

@@ -2,8 +2,10 @@
  * Edits and stores one file export definition. Setting ExportType replaces CurrentViewModel with a
  * type-specific editor built by FileExportViewModel.FromFileExportType. The browse command writes
  * a chosen path into that editor. The save command serializes the editor's details, copies them
- * into a new FileExport and sends it to BocifModel.Current.FileExport through DoAsyncWork. A
- * successful save refreshes the parent list; a failed one shows the exception message.
+ * into a new FileExport and sends it to BocifModel.Current.FileExport through DoAsyncWork. The
+ * save-as-new command sends the same copy without its id, so a stored definition is left as it is
+ * and a second one is created under a name not yet in use. A successful save refreshes the parent
+ * list; a failed one shows the exception message.
  */
 namespace LanvoTo.Client.Advanced
 {
@@ -55,6 +57,7 @@
         }
 
         public ICommand SaveCommand { get; set; }
+        // Always creates a definition, also when the editor holds one that is already stored.
         public ICommand SaveAsNewCommand { get; set; }
         public ICommand SaveWithWarningCommand { get; set; }
 
@@ -66,6 +69,7 @@
             : base(parent)
         {
             SaveCommand = new DelegateCommand(OnSaveCommand);
+            SaveAsNewCommand = new DelegateCommand(OnSaveAsNewCommand);
             BrowseFilePathCommand = new DelegateCommand(OnBrowseFilePathCommand);
             MessageBox = new MessageBoxHelper();
         }
@@ -88,14 +92,16 @@
         }
 
 
-        private void OnSaveCommand()
+        // Copies the editor's content into a FileExport ready to be sent. Returns null, after
+        // telling the user, when no export type is chosen.
+        private FileExport BuildFileExport()
         {
             // With no chosen type there is nothing to save, so a message is shown and nothing is
             // sent.
             if (this.CurrentViewModel == null || this.CurrentViewModel.FileExport == null)
             {
                 this.MessageBox.ShowOk(this, "Välj typ av export.");
-                return;
+                return null;
             }
 
             ((IFileExport)CurrentViewModel.FileExport).SerializeDetails();
@@ -103,7 +109,7 @@
             // SerializeDetails has already run on the editor's export, so the Details copied here
             // hold what it wrote. TypeSpecified is set together with Type so the type is marked as
             // supplied.
-            var fileExport = new FileExport
+            return new FileExport
             {
                 Id = CurrentViewModel.FileExport.Id,
                 Name = CurrentViewModel.FileExport.Name,
@@ -111,19 +117,21 @@
                 TypeSpecified = true,
                 Details = CurrentViewModel.FileExport.Details
             };
+        }
 
+        private void OnSaveCommand()
+        {
+            var fileExport = this.BuildFileExport();
+            if (fileExport == null)
+            {
+                return;
+            }
 
             // A missing Id marks a definition not yet stored, so it is created; otherwise the
-            // existing one is updated by id. The create answers with no id, so the newest export of
-            // the name is read back and its id kept, and saving again updates it.
+            // existing one is updated by id.
             if (fileExport.Id == null)
             {
-                // The id read back is stored on the editor's FileExport rather than the local
-                // copy, so the next save from this window takes the update branch.
-                DoAsyncWork(
-                    () => { BocifModel.Current.FileExport.Create(fileExport); return BocifModel.Current.FileExport.GetAll().Where(o => o.Name == fileExport.Name).Max(o => o.Id.ToInternalInt()).ToIdentifierArray(); },
-                    id => { CurrentViewModel.FileExport.Id = id; OnSaveComplete(); }, null, OnSaveError
-                    );
+                this.CreateFileExport(fileExport, false);
             }
             else
             {
@@ -131,6 +139,40 @@
                     () => BocifModel.Current.FileExport.Update(fileExport, fileExport.Id.ToString()),
                     OnSaveComplete, OnSaveError);
             }
+        }
+
+        private void OnSaveAsNewCommand()
+        {
+            var fileExport = this.BuildFileExport();
+            if (fileExport == null)
+            {
+                return;
+            }
+
+            // Only the copy loses its id. The editor keeps the id of the stored definition until
+            // the create has succeeded, so after a failure the save command still updates it.
+            fileExport.Id = null;
+            this.CreateFileExport(fileExport, true);
+        }
+
+        private void CreateFileExport(FileExport fileExport, bool requireUnusedName)
+        {
+            // The create answers with no id, so the newest export of the name is read back. Its id
+            // is stored on the editor's FileExport rather than the local copy, so the next save
+            // from this window takes the update branch.
+            DoAsyncWork(
+                () =>
+                {
+                    // The exception reaches the user through OnSaveError, like any failed save.
+                    if (requireUnusedName && BocifModel.Current.FileExport.GetAll().Any(o => o.Name == fileExport.Name))
+                    {
+                        throw new System.InvalidOperationException("Det finns redan en export med namnet \"" + fileExport.Name + "\".");
+                    }
+
+                    BocifModel.Current.FileExport.Create(fileExport);
+                    return BocifModel.Current.FileExport.GetAll().Where(o => o.Name == fileExport.Name).Max(o => o.Id.ToInternalInt()).ToIdentifierArray();
+                },
+                id => { CurrentViewModel.FileExport.Id = id; OnSaveComplete(); }, null, OnSaveError);
         }
 
         /// <summary>
